The translucent surface and outline drawn for a dynamic clipping plane are meant to show the model's bounding box projected onto that plane. Today only four extreme points of that projection are kept. For any plane that is not aligned with the box axes, the real footprint has up to six corners, so part of it is cut away. For a diagonal plane through a cube, about a third is missing.

A second problem: when a flat model is cut edge-on, the footprint collapses to a line. Building the surface then has no usable normal to work from.

The plane should show the whole footprint. A collapsed footprint should still get its outline and clipping plane, just without a surface.

At present `CalculateOutLine` projects the eight corners of the world bounding box onto the plane and stores them as offsets from the projected box centre. It then keeps four of them. The first is `farestPoint`, the offset of greatest length. The second is `startPoint`, the most negative along `farestPoint`. The last two are `endPoint` and `surfaceCorner`, the most positive and most negative along `widthBase`, which is `plane.Normal` crossed with `farestPoint`. `Attach` turns those four points into a quad of two triangles and an outline of four segments. It also assumes there are exactly four entries, because it indexes `surfaceCorners[0]` to `[3]` directly.

The projection of a box onto a plane is a convex polygon. It has four vertices when the plane is aligned with the box faces and up to six otherwise. Four extremes taken along two directions cannot describe a hexagon.

Take the unit cube from (0,0,0) to (1,1,1), with a plane through its centre whose normal is (1,1,1) normalised. Corners (0,0,0) and (1,1,1) project onto the centre. The other six project onto a regular hexagon whose vertices lie about 0.816 from the centre. The first of them in the corner list is (0,0,1), with offset (-1/3,-1/3,2/3), and the strict comparison makes it `farestPoint`. The corner (1,1,0) lands exactly opposite and becomes `startPoint`. Along `widthBase`, the remaining four vertices pair up with equal values, so one vertex on each side of the long diagonal is chosen. The resulting quad has an area of about 1.155, against about 1.732 for the hexagon. Two of the six hexagon corners are simply not drawn.

The second weakness appears in the degenerate case that the existing comment already warns about. Suppose the model is flat, with MinZ equal to MaxZ and Y running over 4 units, and the plane normal is X. Every corner projects to an offset of (0, ±2, 0). `widthBase` then becomes (0,0,-2), and every dot product with it is zero. So `endPoint` and `surfaceCorner` stay at the zero vector. The four points are collinear, and `UnitCross` is asked to normalise a zero vector. The comment in `Attach` admits that this gives no usable normal. At best the surface is garbage; more likely `Attach` fails before the clipping plane is ever inserted.

I want `CalculateOutLine` to return the actual convex footprint as a list of points that go round it, of whatever length the footprint has. I considered two other routes.

The first is to intersect the plane with the box and draw that polygon. The class describes the surface as the plane shown over the model's extent, though, and that is exactly the projection. An intersection would also vanish whenever the plane position lies outside the box, which is an ordinary situation when a clipping plane is dragged away.

The second is to keep the extremes approach and probe more directions. That is guesswork and still misses vertices at other angles.

A convex hull of the eight projected offsets is exact and cheap. I reuse what the method already computes: `farestPoint` and `widthBase` are both in the plane and perpendicular to each other. Because `plane.Normal` is a unit vector and `farestPoint` lies in the plane, `widthBase` has the same length as `farestPoint`. Dividing each dot product by `farestDist` therefore gives plain 2D coordinates in length units. On those coordinates I run the monotone chain: sort by x then y, build a lower chain, then an upper chain, and pop the middle point whenever the turn is not clearly to the left.

The "not clearly" part matters. The comparison is `<= tolerance`, where `tolerance` is `farestDist` squared times 1e-9, so it scales with the model. Pairs of corners that project onto the same spot, as happens for every axis-aligned plane, collapse into one point. Points lying on an edge are dropped as well. This guarantees that any three consecutive outline points make a real turn.

Orientation needs care, because the surface normal is still derived from the points rather than from `plane.Normal`. In the basis made of the unit `farestPoint`, `widthBase` and the plane normal, the first cross the second gives the normal, so the basis is right-handed. The monotone chain produces a counter-clockwise polygon about `plane.Normal`.

Working through the four corners the present code produces in its order (far, negative width, opposite, positive width), they run clockwise about the normal. Its triangles (0,2,3) and (2,0,1) and the cross product from corners 0, 1 and 2 therefore both give a normal opposite to `plane.Normal`. I reverse the hull so the new outline also runs clockwise. The normal from the first three points then keeps pointing the same way, and a fan of triangles (0,i,i+1) keeps the same winding as the two quad triangles.

In `Attach`, the fixed four-entry code gives way to a loop. I move the surface construction into a small private helper that takes the outline. It computes the normal from the first three points, which a clean convex hull never leaves collinear, and pairs every point with that normal. It builds the fan and inserts it with the same translucent white at alpha 77.

The outline segments join each point to the next and close back onto the first. With two points that loop would draw the same segment twice, so two points give one segment. One point gives none.

When the outline has fewer than three points there is no area, so no surface is inserted. `ClippingPlaneStorage.Surface` becomes a nullable int. `Detach` removes the drawable only when there is one, and `Handle(DynamicClippingPlaneStateChange)` sets presentation flags only when there is one. The markup and the actual `viewDx.InsertClippingPlane` call are unaffected, so clipping still works for a flat model cut edge-on.

For the flat example above, the new method sorts the eight offsets, all of which have y equal to zero and x of ±2. The lower chain ends with the two distinct extremes, and the upper chain pops the duplicates back out. The result is two points, at origin plus (0,-2,0) and origin plus (0,2,0). The plane gets a single outline segment, its clipping plane and markup, and no surface. That replaces a normal computed from collinear points.

If every corner projected onto the centre, `farestDist` would stay zero and the coordinates would divide by zero. That only happens for a box with no extent in the plane at all. I return just the projected origin there, which produces a markup with no segments and no surface.

The pieces that change together are the storage class, the state handler, `Detach`, `Attach`, the new helper, and the body and documentation of `CalculateOutLine`. Several comments need mending. The one claiming callers rely on exactly four entries goes. The one on the storage key mentioned "all three objects" and now says the objects the entry holds. The one in `Detach` now says the surface is removed when there is one.

The callers in `TransactionHandler` pass the same arguments as before. `Attach` for a list of planes, both `Handle` overloads and the constructor keep their signatures, and none of them sees the nullable field because the storage class is private.

For the cube example, the new lines give six points, the full hexagon of about 1.732 in area, filled by four fan triangles. For an axis-aligned plane over a box of 2 by 4 in the plane, both old and new lines give the same four-point rectangle, since the duplicate projections collapse.

A test should pin down several things. The diagonal cube gives six points whose distances from the centre are all about 0.816. An axis-aligned plane gives four points matching the box extent. The normal computed from the first three outline points is opposite to `plane.Normal`. The flat model cut edge-on gives two points. Attaching and detaching that flat plane calls `RemoveDrawables` zero times while still removing the clipping plane and markup.

@@ -115,7 +115,10 @@
             // already detached.
             var entry = this.clippingPlaneLookup[record.Plane];
             this.markupsHandler.SetState(state, new[] { entry.Markup });
-            this.viewDx.SetObjectsFlags(flags, new List<int> { entry.Surface });
+            // A plane whose outline spans no area has no surface to flag.
+            if (entry.Surface.HasValue) {
+                this.viewDx.SetObjectsFlags(flags, new List<int> { entry.Surface.Value });
+            }
         }
 
         /// <summary>
@@ -141,36 +144,29 @@
         /// <param name="selected">Whether the velocity markup and surface are shown as selected.</param>
         internal void Attach(DynamicClippingPlane clippingPlane, AxisAlignedBox3 worldBoundingBox, bool selected) {
             var markupPosition = new PositionVector(clippingPlane.Position.X, clippingPlane.Position.Y, clippingPlane.Position.Z);
-            var surfaceCorners = this.CalculateOutLine(clippingPlane.Plane, worldBoundingBox);
-            // The normal comes from the computed corners, not from clippingPlane.Plane.Normal, so
-            // its sign follows the corner order; three collinear corners give no usable normal.
-            var normal = (surfaceCorners[1] - surfaceCorners[0]).UnitCross(surfaceCorners[2] - surfaceCorners[0]);
-            var normalList = new List<Tuple<Vector3, UnitVector3>> {
-                Tuple.Create(surfaceCorners[0], normal),
-                Tuple.Create(surfaceCorners[1], normal),
-                Tuple.Create(surfaceCorners[2], normal),
-                Tuple.Create(surfaceCorners[3], normal),
-            };
-            // Two triangles (0,2,3) and (2,0,1) share the edge from corner 0 to corner 2, which
-            // together make the quad 0-1-2-3.
-            var indices = new List<Tuple<int, int, int>> { Tuple.Create(0, 2, 3), Tuple.Create(2, 0, 1), };
-            // Alpha 77 of 255 (about 30 percent) keeps the surface translucent so the model stays
-            // visible through it.
-            var color = Color.FromArgb(77, Color.White);
-            var surfaceId = this.engineDx.InsertDrawableTriMeshes(color, indices, normalList);
+            var outline = this.CalculateOutLine(clippingPlane.Plane, worldBoundingBox);
 
             var flags = selected ? ViewDX.PresentationFlags.SELECTED : ViewDX.PresentationFlags.NONE;
-            // The surface needs its flags set here too, since
-            // Handle(DynamicClippingPlaneStateChange) only runs when the state changes.
-            this.viewDx.SetObjectsFlags(flags, new List<int> { surfaceId });
-
-            // The outline goes round in the order 0-3-2-1, the same quad as the triangles.
-            var lines = new List<Segment3> {
-                new Segment3(surfaceCorners[0], surfaceCorners[3]),
-                new Segment3(surfaceCorners[3], surfaceCorners[2]),
-                new Segment3(surfaceCorners[2], surfaceCorners[1]),
-                new Segment3(surfaceCorners[1], surfaceCorners[0]),
-            };
+            // Only an outline of three or more points spans an area; a flat model seen edge-on
+            // projects to a segment or a single point and gets no surface.
+            int? surfaceId = null;
+            if (outline.Count >= 3) {
+                surfaceId = this.InsertSurface(outline);
+                // The surface needs its flags set here too, since
+                // Handle(DynamicClippingPlaneStateChange) only runs when the state changes.
+                this.viewDx.SetObjectsFlags(flags, new List<int> { surfaceId.Value });
+            }
+
+            // The outline closes back on its first point; two points give a single segment and a
+            // single point gives none.
+            var lines = new List<Segment3>();
+            if (outline.Count == 2) {
+                lines.Add(new Segment3(outline[0], outline[1]));
+            } else if (outline.Count > 2) {
+                for (int i = 0; i < outline.Count; i++) {
+                    lines.Add(new Segment3(outline[i], outline[(i + 1) % outline.Count]));
+                }
+            }
 
             var markup = new MarkupEntityMultiMaterial(markupPosition);
             markup.AddSegments3(lines);
@@ -188,9 +184,37 @@
                 Surface = surfaceId
             };
 
-            // The key must not already be present; Detach relies on this entry to remove all three
-            // objects.
+            // The key must not already be present; Detach relies on this entry to remove the
+            // objects it holds.
             this.clippingPlaneLookup.Add(clippingPlane, storageInformation);
+        }
+
+        /// <summary>
+        /// Inserts the translucent surface spanned by a convex outline into the <see cref="EngineDX" />.
+        /// </summary>
+        /// <param name="outline">The convex outline, at least three points that go round it with no three collinear in a row.</param>
+        /// <returns>The <see cref="EngineDX" /> id of the inserted surface.</returns>
+        private int InsertSurface(List<Vector3> outline) {
+            // The normal comes from the outline points, not from the plane normal, so its sign
+            // follows the winding of the outline; the first three points of a convex outline are
+            // never collinear.
+            var normal = (outline[1] - outline[0]).UnitCross(outline[2] - outline[0]);
+            var normalList = new List<Tuple<Vector3, UnitVector3>>();
+            foreach (var point in outline) {
+                normalList.Add(Tuple.Create(point, normal));
+            }
+
+            // A fan of triangles from the first point covers a convex outline; each triangle keeps
+            // the winding of the outline.
+            var indices = new List<Tuple<int, int, int>>();
+            for (int i = 1; i < outline.Count - 1; i++) {
+                indices.Add(Tuple.Create(0, i, i + 1));
+            }
+
+            // Alpha 77 of 255 (about 30 percent) keeps the surface translucent so the model stays
+            // visible through it.
+            var color = Color.FromArgb(77, Color.White);
+            return this.engineDx.InsertDrawableTriMeshes(color, indices, normalList);
         }
 
         /// <summary>
@@ -200,20 +224,23 @@
         private void Detach(DynamicClippingPlane plane) {
             var storageInformation = this.clippingPlaneLookup[plane];
 
-            // All three view and engine objects are removed before the entry is dropped, so a
-            // throw here leaves the entry in place.
+            // The view and engine objects, including the surface when there is one, are removed
+            // before the entry is dropped, so a throw here leaves the entry in place.
             this.viewDx.RemoveClippingPlane(storageInformation.Id);
             this.markupsHandler.RemoveMarkups(new[] { storageInformation.Markup });
-            this.engineDx.RemoveDrawables(new List<int> { storageInformation.Surface });
+            if (storageInformation.Surface.HasValue) {
+                this.engineDx.RemoveDrawables(new List<int> { storageInformation.Surface.Value });
+            }
             this.clippingPlaneLookup.Remove(plane);
         }
 
         /// <summary>
-        /// Will find the four points out of the bounding box of all objects in the model shown.
+        /// Will find the convex outline of the bounding box of all objects in the model shown, projected onto the plane.
         /// </summary>
         /// <param name="plane">Hold the normal of a clipping plane.</param>
         /// <param name="boundingBox">Hold the bounding box of model.</param>
-        /// <returns>The four points defining a rectangle.</returns>
+        /// <returns>The points that go round the projected outline, clockwise about the plane normal: three to six points,
+        /// or fewer when the box projects onto a segment or a single point.</returns>
         private List<Vector3> CalculateOutLine(Plane3 plane, AxisAlignedBox3 boundingBox) {
             // The eight corners of the box; each one is projected onto the plane below.
             var corners = new List<Vector3> {
@@ -247,53 +274,62 @@
                 }
             }
 
-            // Get two points which span the largest surface.
-            var startPoint = new Vector3();
-            var startDist = 0.0;
-            var endPoint = new Vector3();
-            var endDist = 0.0;
-            var surfaceCorner = new Vector3();
-            var surfaceDist = 0.0;
-            // widthBase lies in the plane perpendicular to farestPoint, giving a second in-plane
-            // axis.
+            // A box that projects onto a single point of the plane leaves nothing to span.
+            if (farestDist <= 0.0) {
+                return new List<Vector3> { origin };
+            }
+
+            // widthBase lies in the plane perpendicular to farestPoint and has the same length, so
+            // dividing both dot products by farestDist gives in-plane coordinates as distances.
             var widthBase = plane.Normal.Cross(farestPoint);
-
-            foreach (var corner in corners) {
-                var tempLengthStart = farestPoint.Dot(corner);
-                var tempLengthEnd = widthBase.Dot(corner);
-
-                // startPoint is the corner furthest opposite farestPoint; the default stays zero
-                // if no projection is negative.
-                if (tempLengthStart < startDist) {
-                    startDist = tempLengthStart;
-                    startPoint = corner;
+            var xs = new double[corners.Count];
+            var ys = new double[corners.Count];
+            var order = new List<int>();
+            for (int i = 0; i < corners.Count; i++) {
+                xs[i] = farestPoint.Dot(corners[i]) / farestDist;
+                ys[i] = widthBase.Dot(corners[i]) / farestDist;
+                order.Add(i);
+            }
+
+            // The outline is the convex hull of all projected corners, built as a lower and an
+            // upper chain over the corners sorted by their coordinates. A turn that is not clearly
+            // to the left drops the middle point, which also removes corners that project onto the
+            // same spot or onto an edge.
+            order.Sort((a, b) => xs[a] != xs[b] ? xs[a].CompareTo(xs[b]) : ys[a].CompareTo(ys[b]));
+            var tolerance = farestDist * farestDist * 1e-9;
+            Func<int, int, int, double> turn = (o, a, b) => ((xs[a] - xs[o]) * (ys[b] - ys[o])) - ((ys[a] - ys[o]) * (xs[b] - xs[o]));
+
+            var hull = new List<int>();
+            foreach (var index in order) {
+                while (hull.Count >= 2 && turn(hull[hull.Count - 2], hull[hull.Count - 1], index) <= tolerance) {
+                    hull.RemoveAt(hull.Count - 1);
                 }
 
-                // endPoint and surfaceCorner are the extremes along widthBase, on the positive and
-                // negative sides.
-                if (tempLengthEnd > endDist) {
-                    endDist = tempLengthEnd;
-                    endPoint = corner;
+                hull.Add(index);
+            }
+
+            var lowerCount = hull.Count + 1;
+            for (int i = order.Count - 2; i >= 0; i--) {
+                var index = order[i];
+                while (hull.Count >= lowerCount && turn(hull[hull.Count - 2], hull[hull.Count - 1], index) <= tolerance) {
+                    hull.RemoveAt(hull.Count - 1);
                 }
 
-                // Both tests use tempLengthEnd against separate running values, so one corner can
-                // set endPoint and surfaceCorner only if it is on the matching side.
-                if (tempLengthEnd < surfaceDist) {
-                    surfaceDist = tempLengthEnd;
-                    surfaceCorner = corner;
-                }
-            }
-
-            // The four points that span the surface.
-            var surfaceCorners = new List<Vector3> {
-                               origin + farestPoint, 
-                               origin + surfaceCorner, 
-                               origin + startPoint,
-                               origin + endPoint
-                           };
-            // The corners are returned in the order far, negative width side, opposite, positive
-            // width side, which goes round the quad; callers rely on exactly four entries.
-            return surfaceCorners;
+                hull.Add(index);
+            }
+
+            // The last point closes the upper chain onto the first one and is dropped.
+            hull.RemoveAt(hull.Count - 1);
+
+            // The chains run counter-clockwise about plane.Normal; reversed, they run clockwise, so
+            // the normal computed from the outline points opposite to plane.Normal.
+            hull.Reverse();
+            var outline = new List<Vector3>();
+            foreach (var index in hull) {
+                outline.Add(origin + corners[index]);
+            }
+
+            return outline;
         }
     
         /// <summary>
@@ -311,9 +347,10 @@
             public int Id { get; set; }
 
             /// <summary>
-            /// Gets or sets the surface of the velocity plane in the <see cref="EngineDX" />.
+            /// Gets or sets the surface of the velocity plane in the <see cref="EngineDX" />, or <c>null</c> when the
+            /// outline spans no area and no surface was inserted.
             /// </summary>
-            public int Surface { get; set; }
+            public int? Surface { get; set; }
         }
     }
 }
